The end-to-end window tests cover mostly the happy paths and leave gaps. Nothing checks that a settings file with stray spaces or blank lines still yields the right game path. Nothing checks that closing the path dialog without choosing keeps the old path. Launching with a path to a file that does not exist is untested. Nobody checks that the web connection flag drops back once the page stops asking. The schema test also never shows the status recovering once a good schema is loaded again. Cover these cases so regressions in them show up.

The tests drive the whole program through TestProgram: they wait for window texts, click buttons by caption and then assert on what the window shows. The existing cases are the service starting, the port being taken, the path dialog setting a path that survives a restart, launching and closing the game, the schema status, the web connection flag appearing, and launching with no path at all. Each of these checks one direction of a behaviour. The reverse directions and the nearby failure cases are what I want to fill in.

The settings file is the first gap. The comment in LaunchAndCloseTheGameFromTheWindow says the file holds just the path and is trimmed when read. No test relies on that trimming, though. File.WriteAllText writes TestGame.Executable with no whitespace, and the dialog test has the program write the file itself. If someone dropped the Trim, every current test would still pass. A user who edits the file by hand and leaves a trailing newline would then get a path that names no file. So I want a case that writes the path with leading spaces and trailing blank lines, starts the program, and waits for "游戏路径：" followed by the bare path. For example, the file content "  C:\Temp\tmp1.tmp\r\n\r\n" should show as "游戏路径：C:\Temp\tmp1.tmp". Today that is presumably true, and the test pins it down.

The second gap is cancelling the dialog. GamePathSetInTheDialogIsReadByTheNextStart covers only the Open path. A regression where cancelling clears GamePath, or writes an empty settings file, would go unnoticed. The new case seeds the settings file with a real temp file, waits for that path to show, opens the dialog and closes it without choosing. It then checks two things. The window still shows the same path after the refresh ticks, and the settings file still holds the path once the program has exited. I close the dialog with Form.Close inside Invoke, the same way the existing test reaches the dialog's controls. That way I don't have to guess the caption of a Cancel button, and closing the window is how a user cancels anyway. To find the dialog I reuse the existing WaitFor lambda over Application.OpenForms with the "选择游戏可执行文件" prefix.

After the close I sleep 1500 ms before reading Texts. This matches LaunchWithNoPathShowsTheReason, which waits that long for the refresh ticks. WaitForText cannot prove that something did not change, so a fixed wait followed by Texts is the honest approach.

Third, launching with a path that names no file. The comment in LaunchWithNoPathShowsTheReason says a null GamePath makes LaunchGame fail before it looks for any file. So there is a second failure branch further on that no test reaches. I make a path that surely names no file by calling GetTempFileName and deleting the result, then write that path to the settings file. After waiting for the path to show and clicking "启动游戏", the window should contain "启动游戏失败" and "游戏状态：未运行". It should not contain "未设置游戏路径", because the path is set and that reason belongs to the other branch. I don't assert the exact wording of the missing-file reason, since nothing in this file tells me what it is. Asserting the shared prefix and excluding the wrong reason is as far as the evidence goes.

While I'm in LaunchWithNoPathShowsTheReason, I also want it to say that a failed launch leaves the game status at "游戏状态：未运行". That only adds a check. The two existing Contains assertions stay as they are.

Fourth, the web connection flag. WebConnectionShowsWhileThePageAsksForData shows that one 200 response flips the flag to "网页连接：网页已连接". Its comments say the stamp is forgotten after 5 seconds, and the test itself relies on that when it first waits for "等待网页连接". The fade from connected back to waiting is never checked within one run, though. The new case makes a single request, waits for the connected text, sleeps 6500 ms so the stamp is older than 5 seconds and a refresh tick has passed, and then expects "网页连接：等待网页连接" again. If the flag stuck at connected, the user would see a page as connected long after its tab closed.

I considered driving the fade with WaitForText alone. Its timeout is not stated here, and it may well be shorter than 5 seconds. An explicit sleep past the window makes the timing plain to a reader.

Fifth, the schema test. GameStatusSaysWhenTheSchemaIsNotLoaded loads a broken schema and checks "运行中（数据结构未加载）". It restores the default schema only after the using block has ended. That has two weaknesses. If the Assert.Equal throws, LoadDefaultSchema never runs, and every later test that reads the snapshot runs against the broken schema. It also never checks that reloading a good schema brings the status back while the game is still running. Both have to be fixed together. So I wrap the broken load and its assertion in try/finally, with LoadDefaultSchema in the finally. After that, still inside the using for TestGame, I assert again that SummaryText starts with "已连接（PID ". The existing assertions run right after Load with no waiting, which suggests SummaryText reads the current schema state synchronously, so the recovery check needs no wait either.

In that test the sequence is now: connected with the default schema, "运行中（数据结构未加载）" after loading the file with "0xZZ", and "已连接（PID …" again after LoadDefaultSchema. Before, the sequence ended at the broken status, and the good schema was loaded with no game running and nothing checked.

Shared state matters here. The tests share port 28770 and the settings file, so every new case that depends on the file writes it first, as LaunchAndCloseTheGameFromTheWindow does. None of them relies on what an earlier test left behind. The cancel test reads the settings file back only after the using block, when the program has exited and has written anything it was going to write. The fade test begins with the same wait for "等待网页连接" as its sibling, so a request from an earlier test cannot leave it already connected.

The header comment lists what the tests check. It has to name the trimmed settings file, the cancelled dialog, the failed launch and the flag going away, or it stops describing the file. Nothing outside the tests changes. No test is removed, and no existing assertion is weakened. The schema test keeps both of its original assertions and gains a third along with the guaranteed restore.

@@ -1,9 +1,10 @@
 /*
  * Drives the whole program through TestProgram, which waits for window texts and clicks buttons by
  * their captions. It checks what the window shows: that the service started or why it could not,
- * that the game path is kept across starts, that the game can be launched and ended, the schema
- * status and the web connection flag. The tests share port 28770 and the settings file, so some of
- * them reset these first.
+ * that the game path is kept across starts, read trimmed from the settings file and left alone when
+ * the dialog is cancelled, that the game can be launched and ended or why it could not, the schema
+ * status and the web connection flag as it comes and goes. The tests share port 28770 and the
+ * settings file, so some of them reset these first.
  */
 using System.IO;
 using System.Linq;
@@ -43,6 +44,17 @@
     }
 
     [Fact]
+    public void GamePathInTheSettingsFileIsTrimmed() {
+        var game = Path.GetTempFileName();
+        // Spaces and blank lines around the path, as a hand edit may leave them, are not part of
+        // the path.
+        File.WriteAllText(TestProgram.Settings, "  " + game + "\r\n\r\n");
+        using (var program = new TestProgram()) {
+            program.WaitForText("游戏路径：" + game);
+        }
+    }
+
+    [Fact]
     public void GamePathSetInTheDialogIsReadByTheNextStart() {
         // GetTempFileName creates the file, so the path typed into the dialog exists.
         var game = Path.GetTempFileName();
@@ -63,6 +75,24 @@
         using (var program = new TestProgram()) {
             program.WaitForText("游戏路径：" + game);
         }
+    }
+
+    [Fact]
+    public void CancellingTheGamePathDialogKeepsThePath() {
+        var game = Path.GetTempFileName();
+        File.WriteAllText(TestProgram.Settings, game);
+        using (var program = new TestProgram()) {
+            program.WaitForText("游戏路径：" + game);
+            program.Click("设置游戏路径");
+            var dialog = TestProgram.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text.StartsWith("选择游戏可执行文件")));
+            // Closing the dialog without choosing a file is how a user cancels it.
+            dialog.Invoke(new System.Action(() => dialog.Close()));
+            // The path must outlast the refresh ticks.
+            Thread.Sleep(1500);
+            Assert.Contains("游戏路径：" + game, program.Texts());
+        }
+        // Nothing chosen, so nothing new was written to the settings file.
+        Assert.Equal(game, File.ReadAllText(TestProgram.Settings).Trim());
     }
 
     [Fact]
@@ -88,10 +118,16 @@
             // 0xZZ is not valid hex, so this schema does not load, and the snapshot's enabled flag
             // turns false while the game still runs.
             File.WriteAllText(broken, "{\"typeInfoRvas\": {\"Game\": \"0xZZ\"}}");
-            M1SchemaReader.Load(broken);
-            Assert.Equal("运行中（数据结构未加载）", NativeHost.SummaryText());
+            try {
+                M1SchemaReader.Load(broken);
+                Assert.Equal("运行中（数据结构未加载）", NativeHost.SummaryText());
+            } finally {
+                // Later tests need the default schema even when the check above fails.
+                M1SchemaReader.LoadDefaultSchema();
+            }
+            // A good schema turns the enabled flag back on while the same game still runs.
+            Assert.StartsWith("已连接（PID ", NativeHost.SummaryText());
         }
-        M1SchemaReader.LoadDefaultSchema();
     }
 
     [Fact]
@@ -107,6 +143,19 @@
     }
 
     [Fact]
+    public void WebConnectionFadesWhenThePageStopsAsking() {
+        using (var program = new TestProgram()) {
+            program.WaitForText("网页连接：等待网页连接");
+            new WebClient().DownloadString(NativeHost.ServerUrl + "api/snapshot");
+            program.WaitForText("网页连接：网页已连接");
+            // With no further request the stamp is older than 5 seconds by now, and a refresh
+            // tick has had time to show it.
+            Thread.Sleep(6500);
+            Assert.Contains("网页连接：等待网页连接", program.Texts());
+        }
+    }
+
+    [Fact]
     public void LaunchWithNoPathShowsTheReason() {
         // With no settings file GamePath is null, so LaunchGame fails before it looks for any
         // file.
@@ -118,6 +167,26 @@
             var texts = program.Texts();
             Assert.Contains("启动游戏失败", texts);
             Assert.Contains("未设置游戏路径", texts);
+            Assert.Contains("游戏状态：未运行", texts);
+        }
+    }
+
+    [Fact]
+    public void LaunchWithAMissingFileShowsTheReason() {
+        // A temp file deleted again leaves a path that surely names no file.
+        var missing = Path.GetTempFileName();
+        File.Delete(missing);
+        File.WriteAllText(TestProgram.Settings, missing);
+        using (var program = new TestProgram()) {
+            program.WaitForText("游戏路径：" + missing);
+            program.Click("启动游戏");
+            // The reason outlasts the refresh ticks.
+            Thread.Sleep(1500);
+            var texts = program.Texts();
+            Assert.Contains("启动游戏失败", texts);
+            // The path is set, so the reason is not the one for a missing path.
+            Assert.DoesNotContain("未设置游戏路径", texts);
+            Assert.Contains("游戏状态：未运行", texts);
         }
     }
 }
